HouseCrack takes its look from the configured default style, but a caller who wants a different weight loses the family. Solid, Regular, Light and Thin are always classic, so a page whose default is sharp duotone gets a classic icon as soon as it asks for Solid as the emphasised state. The caller must know the configured family to avoid this. Please offer the four weights in the family of the default style, as DefaultSolid, DefaultRegular, DefaultLight and DefaultThin. The existing properties and CompositeIcon must keep giving what they give today.

The constructor takes a DefaultIconStyle and turns it into one chosen variant, held in _default. That value carries two facts at once, a family and a weight, and the switch boils both down to a single object. Once the constructor returns, the icon knows how to draw its default, but nothing in it says which family that default came from. Any later question about a neighbouring weight has to be answered by the caller, who probably has to go back to the configured setting to do so.

The plain names make this easy to get wrong. Solid, Regular, Light and Thin return ClassicFontAwesomeIcon, so they belong to the classic family whatever the default is. Someone who reads Solid as "the default, but heavier" gets a correct object of the wrong family. Nothing fails when that happens; the icon simply stops matching the ones around it, which is the kind of mistake that survives a quick look at the page.

A typical need is an icon with two states, thin at rest and solid when active. The resting state can use the icon itself and follow the configured style. The active state cannot, because there is no way to say "solid, in whatever family we use". I want that to be one property read, so that a component does not carry its own switch over every style just to change the weight.

Take a default of SharpDuotoneThin. At present the switch picks SharpDuotoneThin for _default, and reading Solid gives the ClassicFontAwesomeIcon built with "solid" and "house-crack". With the change, Solid still gives that same classic object, while DefaultSolid gives SharpDuotoneSolid. DefaultThin gives SharpDuotoneThin, which is the very variant the icon already uses as its default, so the resting and active states finally come from one family.

Now take a value that no named arm matches. The discard arm sends it to Solid today, so the icon behaves as classic. The family has to agree with that, otherwise an unknown value would draw a classic default and then jump elsewhere when a weight is requested. I therefore make classic the discard arm of the family decision as well. For such a value DefaultThin gives Thin and DefaultSolid gives Solid, the same object that already serves as the default.

I keep the family as its own small private enum with four members and record it in a readonly field beside _default. The family is worked out in the constructor from the same argument, so the two fields cannot drift apart during the life of the object. The enum stays private because callers have no use for it: they ask for a weight and receive an icon. Making it public would add a second vocabulary next to DefaultIconStyle for no gain.

One alternative is to keep the DefaultIconStyle value itself and test it in each of the four properties. That would repeat the grouping of twelve style names four times, and a slip in one copy would only show for one weight in one family. Grouping the names once in the constructor leaves each property with three family arms and a discard arm, short enough to check by eye against the property's own name.

Another alternative is to look at the runtime type of _default, since the families have distinct icon classes. I do not want to rest on that. Whether one of those classes derives from another would decide which arm matches first, or whether the arms compile in a given order at all, and that relation is a detail of other types. The enum value the constructor receives states the family directly, so it is the safer source.

I could also fill four fields in the constructor, one for each weight in the chosen family. That would create every weight up front even when only the default is ever drawn, which goes against the way the variants are built: Solid and its neighbours allocate on first read and then return the stored reference. Resolving the family inside a getter keeps this. Reading DefaultSolid touches one existing property, which creates its variant only if it has not been read before.

Because the new properties go through the existing ones, they introduce no icon objects of their own and no extra static state. With a classic default, DefaultRegular and Regular are the same reference. It also means the style word, the icon name and the Unicode text stay where they are, in the present getters, and are not copied into a second place that would have to be kept in step.

The return type needs a decision. Each existing property returns its concrete class, but a property whose family depends on configuration cannot promise one. FontAwesomeIconBase is the common base that _default already uses for the same purpose, and the present switch already converts variants to it, so a switch expression with these arms converts the same way. A caller who needs the concrete type still has the explicitly named properties for that.

Timing matters a little. The shared accessor creates the icon once with `_HouseCrack ??= new HouseCrack(DefaultIconStyle)`, so the style is fixed at the first access. The family is fixed at that same moment, which is right: if the configured value moved afterwards, _default would stay as it was, and a weight taken from the newer family would clash with it. That line compiles unchanged too, since the constructor keeps its signature.

I place each new property directly after the classic one it resembles, because that is where the confusion arises. Someone who comes to Solid finds DefaultSolid next to it, with a summary saying that Solid itself is always classic. The comment at the head of the class also has to mention the four properties and how they differ from the plain names. Its present sentences about cached variants and about CompositeIcon stay true, so they remain as written.

Tests should cover all sixteen named styles. For each one, the four new properties should return the same reference as the explicitly named property of that family and weight, and the property whose weight matches the default should have the same CompositeIcon as the icon itself. A separate case should cast an undefined number to the enum and expect the classic four. Last, Solid under a sharp duotone default should still be a ClassicFontAwesomeIcon, which pins down that the old names keep their meaning. The constructor is internal, so the test project probably needs access to the assembly's internals, and that still has to be checked.

@@ -3,7 +3,9 @@
  * The constructor sets Unicode from a hex literal, then reads the matching getter. That getter
  * creates and caches the variant in a static field, passing the style word, the icon name and the
  * Unicode text. Later reads of any getter, from this instance or another, reuse the cached
- * objects. CompositeIcon forwards to the default variant.
+ * objects. CompositeIcon forwards to the default variant. DefaultSolid, DefaultRegular,
+ * DefaultLight and DefaultThin give that weight in the family of the default style, whereas
+ * Solid, Regular, Light and Thin are always classic.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +16,23 @@
 	/// it.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// The four families a style can belong to. Each one holds the same four weights.
+	/// </summary>
+	private enum StyleFamily
+	{
+		Classic,
+		Duotone,
+		Sharp,
+		SharpDuotone
+	}
+
+	/// <summary>
+	/// Set once in the constructor from the same value as _default; the four weight properties
+	/// that follow the default style read it to stay in its family.
+	/// </summary>
+	private readonly StyleFamily _defaultFamily;
 
 	/// <summary>
 	/// All sixteen static fields start null and are filled by their getters, one object per style
@@ -67,6 +86,25 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+
+		// The family comes from the same value. Classic is the discard arm, so any value that
+		// falls back to Solid above counts as classic here too.
+		_defaultFamily = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or
+			DefaultIconStyle.DuotoneRegular or
+			DefaultIconStyle.DuotoneLight or
+			DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+			DefaultIconStyle.SharpSolid or
+			DefaultIconStyle.SharpRegular or
+			DefaultIconStyle.SharpLight or
+			DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+			DefaultIconStyle.SharpDuotoneSolid or
+			DefaultIconStyle.SharpDuotoneRegular or
+			DefaultIconStyle.SharpDuotoneLight or
+			DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+			_ => StyleFamily.Classic
+		};
 	}
 
 	public ClassicFontAwesomeIcon Solid
@@ -75,17 +113,69 @@
 		// reference.
 		get => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "house-crack", Unicode));
 	}
+	/// <summary>
+	/// The solid weight in the family of the default style. Solid itself is always classic.
+	/// </summary>
+	public FontAwesomeIconBase DefaultSolid
+	{
+		get => _defaultFamily switch
+		{
+			StyleFamily.Duotone => DuotoneSolid,
+			StyleFamily.Sharp => SharpSolid,
+			StyleFamily.SharpDuotone => SharpDuotoneSolid,
+			_ => Solid
+		};
+	}
 	public ClassicFontAwesomeIcon Regular
 	{
 		get => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "house-crack", Unicode));
 	}
+	/// <summary>
+	/// The regular weight in the family of the default style. Regular itself is always classic.
+	/// </summary>
+	public FontAwesomeIconBase DefaultRegular
+	{
+		get => _defaultFamily switch
+		{
+			StyleFamily.Duotone => DuotoneRegular,
+			StyleFamily.Sharp => SharpRegular,
+			StyleFamily.SharpDuotone => SharpDuotoneRegular,
+			_ => Regular
+		};
+	}
 	public ClassicFontAwesomeIcon Light
 	{
 		get => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "house-crack", Unicode));
 	}
+	/// <summary>
+	/// The light weight in the family of the default style. Light itself is always classic.
+	/// </summary>
+	public FontAwesomeIconBase DefaultLight
+	{
+		get => _defaultFamily switch
+		{
+			StyleFamily.Duotone => DuotoneLight,
+			StyleFamily.Sharp => SharpLight,
+			StyleFamily.SharpDuotone => SharpDuotoneLight,
+			_ => Light
+		};
+	}
 	public ClassicFontAwesomeIcon Thin
 	{
 		get => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "house-crack", Unicode));
+	}
+	/// <summary>
+	/// The thin weight in the family of the default style. Thin itself is always classic.
+	/// </summary>
+	public FontAwesomeIconBase DefaultThin
+	{
+		get => _defaultFamily switch
+		{
+			StyleFamily.Duotone => DuotoneThin,
+			StyleFamily.Sharp => SharpThin,
+			StyleFamily.SharpDuotone => SharpDuotoneThin,
+			_ => Thin
+		};
 	}
 	public DuotoneFontAwesomeIcon DuotoneSolid
 	{
